Discovery of running copies only finds processes whose module list the current process can read. A copy running elevated, or built for the other bitness, throws on that read and is skipped without notice. An older copy like that is never offered for takeover, so a newer non-elevated launch just shows it and gives up instead of replacing it. Discovery should find the executable of every copy in the session through a route that needs only limited query rights. It should fall back to today's route when that fails, and identity, session and version rules should stay as they are.

DiscoverRunningInstances walks Process.GetProcesses, skips its own PID and other sessions, and then reads p.MainModule to get the executable path. That path is the only source of identity. The product name, company name and version all come from FileVersionInfo on the file, so a copy without a path is invisible to Decide and everything after it.

The weak point is p.MainModule. Reading it enumerates the target's modules, which needs PROCESS_QUERY_INFORMATION plus PROCESS_VM_READ. A non-elevated process does not get those rights on an elevated one. A 32-bit process also cannot enumerate the modules of a 64-bit process, and the framework throws rather than returning. In both cases the exception reaches the per-process catch, whose comment reads "access denied / exited — ignore", and the copy is simply dropped.

The consequences follow from the rest of the class. Say an older 1.4.7 copy was started elevated and a normal 1.4.8 copy starts. Today discovery returns an empty list. Decide then keeps its default ActivateExisting, and TryExecuteHandover calls signalShowExisting and returns false, so the newer build defers to the older one. With working discovery the 1.4.7 record would pass IsVerifiedPrinterDoctor, land in OlderInstances, and produce ReplaceOlder, which starts the polite exit request of phase 1. The decision rules are fine. They are just fed an incomplete list.

Windows has a narrower way to get the image path: open the process with PROCESS_QUERY_LIMITED_INFORMATION and call QueryFullProcessImageName. That access right is granted to a normal user for elevated processes in the same session, and the call does not care about bitness. It also does not build a module list, so it is cheaper than MainModule. Incidentally, the current line reads p.MainModule twice and never disposes the ProcessModule objects.

I put the P/Invoke declarations in a private nested NativeMethods class at the end of SingleInstanceHandover. They are OpenProcess, QueryFullProcessImageName in its Unicode form, and CloseHandle, declared with SetLastError so Marshal.GetLastWin32Error can tell a short buffer apart from a real failure. This needs imports for System.Runtime.InteropServices and System.Text. I call QueryFullProcessImageName with flags 0 to get a normal Win32 path rather than the native device form. File.Exists and FileVersionInfo.GetVersionInfo expect that form, and the existing discovery code already passes the path to both.

The buffer starts at 260 characters. If the call fails with ERROR_INSUFFICIENT_BUFFER (122), the capacity doubles, capped at 32768, the longest path Windows accepts. Any other error, or a failure at the cap, gives null. Both numbers become private constants near the top of the class next to the identity constants. The handle is closed in a finally block. The whole query sits in a catch-all, so a missing kernel32 entry point or any other marshalling failure also gives null instead of escaping. This matches how the class already treats probing failures.

Resolving the path becomes a public ResolveExecutablePath(Process) that never throws. It reads the PID, tries the limited query, and falls back to MainModule only when the query gives nothing. I considered trying MainModule first, since it is today's behaviour and leaves currently found copies exactly as found. But that would still raise and swallow a first-chance exception for every elevated or other-bitness process on each launch, for a path the cheaper query would have returned anyway. For a process MainModule can read, both routes name the same executable file. FileVersionInfo then reads the same resources, so every copy found today is still found with the same identity and version. Keeping MainModule as the fallback covers the odd case where OpenProcess is refused but module enumeration works, so no copy found today is lost.

QueryImagePath is public too. It takes a bare PID, which makes it easy to exercise on its own, and it returns null for a PID of zero or less without calling into kernel32.

The discovery loop changes by one line: the path comes from ResolveExecutablePath(p). The comment below it now says the process is skipped when neither route resolves a path or the file is missing. The File.Exists check and the IsVerifiedPrinterDoctor check stay exactly as they are, so the session, identity and version rules are untouched. The catch comment changes too. Access denied on the module list no longer reaches that catch, and what remains are processes that exit mid-scan or whose version resources cannot be read. The doc summary of DiscoverRunningInstances and the header comment gain a sentence saying how the executable is located, so neither describes the old limitation by omission.

Edge cases. OpenProcess can fail for protected or system processes. Then the query gives null, the fallback usually throws as well, ResolveExecutablePath gives null, and the process is skipped as today. Those are never Printer Doctor copies anyway, and the session filter already removes most of them. A process that exits between enumeration and inspection either fails to open, or opens and still reports its image path. In the second case it may yield a record for a copy that is already gone. That is harmless, because TryExecuteHandover judges success by the mutex wait and TerminateProcessSafely swallows a missing PID.

One consequence has to be stated plainly. An elevated older copy can now be chosen for ReplaceOlder, but a non-elevated process still cannot kill it. If the exit request cannot be sent, phase 2 calls TerminateProcessSafely, which swallows the access-denied error, and the outcome rests on the 6 s mutex wait as before. Whether the elevated copy receives the exit signal depends on how the caller delivers it, probably a named event or a message. That still has to be checked, but it is no worse than today, where such a copy is never asked at all.

Nothing a caller passes changes. The TryExecuteHandover and Decide signatures are the same, and DiscoverRunningInstances keeps its parameters and return type, so the lambda that wraps it keeps compiling. Decide is pure and receives the same record shape, so the existing Decide tests, including the 1.4.7 plus 1.4.9 case that stays ActivateExisting, still hold.

For tests, QueryImagePath applied to the current process's PID should return a path that matches, ignoring case, the FileName of Process.GetCurrentProcess().MainModule. QueryImagePath(0) and QueryImagePath(-1) should return null. ResolveExecutablePath(null) should return null, and ResolveExecutablePath on the current process should return an existing file. Elevation and cross-bitness cannot be reproduced portably in a unit test, so the fallback order is best pinned through these direct checks rather than a full discovery run.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a newly started copy should take over from older copies of itself running in the
  * same Windows session, then carries that out. DiscoverRunningInstances builds candidate records
- * from each process's executable version resources. Decide filters those records by session,
+ * from each process's executable version resources, finding the executable through a
+ * limited-information query first so that copies whose module list cannot be read (elevated, or
+ * of the other bitness) are still found. Decide filters those records by session,
  * identity and version and picks an action. TryExecuteHandover runs discovery and Decide, then
  * either signals the existing copy to show itself or asks older copies to exit, killing them only
  * when the request cannot be sent. Success is judged by the caller-supplied mutex wait, not by
@@ -12,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PrinterQueueManager
 {
@@ -20,6 +24,11 @@
         private const string ExpectedProduct = "Printer Doctor";
         private const string ExpectedCompany = "evvorix and network";
 
+        // The image path query starts with a MAX_PATH buffer and grows up to the longest path
+        // Windows accepts.
+        private const int InitialImagePathCapacity = 260;
+        private const int MaxImagePathLength = 32768;
+
         public static Version CurrentVersion
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0, 0); }
@@ -109,9 +118,87 @@
         }
 
         /// <summary>
+        /// Reads the full Win32 path of the executable a process was started from, using a handle
+        /// opened with PROCESS_QUERY_LIMITED_INFORMATION only. That right is normally granted for
+        /// elevated processes in the same session and the query works across 32/64-bit
+        /// boundaries. Returns null when the PID is not positive, the handle cannot be opened or
+        /// the query fails. Never throws.
+        /// </summary>
+        public static string QueryImagePath(int pid)
+        {
+            if (pid <= 0) return null;
+            var handle = IntPtr.Zero;
+            try
+            {
+                handle = NativeMethods.OpenProcess(NativeMethods.ProcessQueryLimitedInformation, false, pid);
+                if (handle == IntPtr.Zero) return null;
+
+                var capacity = InitialImagePathCapacity;
+                while (true)
+                {
+                    var buffer = new StringBuilder(capacity);
+                    var size = buffer.Capacity;
+                    if (NativeMethods.QueryFullProcessImageName(handle, 0, buffer, ref size))
+                    {
+                        return size > 0 ? buffer.ToString(0, size) : null;
+                    }
+                    if (Marshal.GetLastWin32Error() != NativeMethods.ErrorInsufficientBuffer) return null;
+                    if (capacity >= MaxImagePathLength) return null;
+                    capacity = Math.Min(capacity * 2, MaxImagePathLength);
+                }
+            }
+            catch
+            {
+                // kernel32 entry point unavailable or marshalling failed
+                return null;
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero) NativeMethods.CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the executable a process was started from, or null when it cannot
+        /// be determined. QueryImagePath is tried first because it needs only limited query
+        /// rights; Process.MainModule, which needs module read access and fails for elevated or
+        /// other-bitness processes, is the fallback. Never throws.
+        /// </summary>
+        public static string ResolveExecutablePath(Process process)
+        {
+            if (process == null) return null;
+            int pid;
+            try
+            {
+                pid = process.Id;
+            }
+            catch
+            {
+                return null;
+            }
+
+            var path = QueryImagePath(pid);
+            if (!string.IsNullOrEmpty(path)) return path;
+
+            try
+            {
+                using (var module = process.MainModule)
+                {
+                    return module != null ? module.FileName : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns verified copies in the given session other than the current process. If
         /// enumeration fails, the list is empty, and an exception while inspecting one process
-        /// skips only that process, so the scan continues.
+        /// skips only that process, so the scan continues. The executable path comes from
+        /// ResolveExecutablePath, so a copy running elevated or with the other bitness is still
+        /// inspected.
         /// </summary>
         public static List<RunningInstanceInfo> DiscoverRunningInstances(int currentPid, int currentSessionId)
         {
@@ -136,10 +223,10 @@
                     {
                         if (p.Id == currentPid) continue;
                         if (p.SessionId != currentSessionId) continue;
-                        var path = p.MainModule != null ? p.MainModule.FileName : null;
+                        var path = ResolveExecutablePath(p);
                         // Identity comes from the executable's version resources on disk, so a
-                        // process whose module path is empty or whose file is missing is not
-                        // counted.
+                        // process whose image path cannot be resolved by either route, or whose
+                        // file is missing, is not counted.
                         if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
                         var info = FileVersionInfo.GetVersionInfo(path);
                         var ver = ParseFileVersion(info);
@@ -156,7 +243,7 @@
                     }
                     catch
                     {
-                        // access denied / exited — ignore
+                        // exited mid-scan or version resources unreadable — ignore
                     }
                 }
             }
@@ -244,5 +331,22 @@
             // succeeded; without a waitMutex delegate this path always reports failure.
             return waitMutex != null && waitMutex(6000);
         }
+
+        private static class NativeMethods
+        {
+            internal const uint ProcessQueryLimitedInformation = 0x1000;
+            internal const int ErrorInsufficientBuffer = 122;
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool CloseHandle(IntPtr handle);
+        }
     }
 }
